After a brew is graded, a red slot doesn't tell the player why it is wrong. An ingredient the order does need, but in another slot, looks the same as one that doesn't belong at all. Free-form brewing has the same gap: the right ingredients for an already unlocked potion in the wrong order just turn red.

Show these cases in orange. For orders, that means each needed ingredient sitting in the wrong slot. For free-form, it means all filled slots, and only for potions the player has unlocked. Star ratings, the result shown and its colour must stay as they are.

In order mode, slot i is compared with the order's i-th non-empty ingredient, and the outcome is either a match or not a match. A match is green and worth 0.75 stars; anything else is red and costs 1.5. That is enough for scoring but poor as feedback, because "you don't need this" and "you need this one slot over" end up as the same red.

Free-form brewing has the same weakness in a harsher form. When the result slot is still empty after the search, no recipe matched, and the dangerous experiment branch paints every filled slot and the result red. A player who remembers a potion's ingredients but not their sequence gets exactly what a random mix gets.

Take an order that needs A, B, C, filled as A, C, B. Today the first slot is green and the other two are red, with slot scores of 0.75 − 1.5 − 1.5 = −2.25. With the new marking the score is the same −2.25, but the second and third slots turn orange, so the player can see that swapping them is all it takes. If the slots hold A, D, B instead, D stays red because the order has no use for it, and B turns orange.

Repeated ingredients need some care. A plain "does the order contain this name" test would mark too much: for A, B, C filled as B, B, A, the first B would look misplaced even though the only B the order wants is already in the second slot. So I first collect the expected ingredients whose own slot doesn't hold them, here A and C, and let each of those account for one slot at most. `List.Remove` does both jobs, since it reports whether it found the name and uses it up. The first B stays red and the A in the third slot turns orange. With B, D, B the first B takes the single missing B and the last one stays red.

I do the order-mode recolouring in a separate step after the scoring loop. The loop decides stars and colour together, and threading a third outcome through it would invite a change to the penalty. A softer penalty for a misplaced ingredient is tempting, but it would shift ratings and probably whatever is paid out from them, and that is a balance decision separate from clearer feedback. The step runs before the result slot is coloured. Orange isn't green, so a row with a misplaced ingredient still can't pass the test that every slot is green.

Free-form mode has no single recipe to compare against, so the rule has to be different. I sort the received ingredients and each potion's three ingredients, and compare the sorted lists. If they are equal for a potion in `unlockedPotions`, every filled slot turns orange. I don't pick out individual slots there, because two potions could share the same ingredients in different orders, and then which slot is wrong depends on which one the player meant. The message is simply that these ingredients belong together, but not in this sequence.

Limiting that hint to unlocked potions matters. Without it, a player could throw ingredients together and read the colour to learn that an undiscovered recipe exists, which would undercut discovery. The check goes over the same `allPotionRecipes` list that the search has already built, so it can't hint at a potion the search itself wouldn't consider. Orders need no such limit, since the order is what the player was asked to brew.

Empty slots take part in the free-form comparison as empty strings. A potion made of A, B and an empty third ingredient, brewed as A, empty, B, has the same sorted list, so A and B turn orange and the empty slot keeps its colour. I keep the empties in the comparison on purpose: dropping them would treat a null third ingredient as equal to an empty slot and hint at an arrangement that could never match exactly. The sort uses ordinal comparison so the result doesn't depend on the player's language settings.

The dangerous experiment result, the dark cauldron colour and the red result slot all stay, because the hint is applied after them and touches only the filled ingredient slots. The two comments describing the colouring need to mention orange, or they would be wrong. One thing I still have to check is whether anything elsewhere reads a slot's colour and expects exactly red; the grading here only needs green to stay green.

Tests should pin down the swapped order with its unchanged score, the repeated ingredient where only one copy is orange, and an ingredient the order doesn't need staying red. For free-form, they should cover a reordered unlocked potion turning orange while the result stays red, the same ingredients staying fully red when the potion is locked, and the case with an empty slot in the middle.

@@ -26,6 +26,9 @@
     public GameObject startBrewingButton;
     public GameObject closeButton;
 
+    // Orange: the ingredient is needed, but not in the slot it was put in.
+    private static readonly Color MisplacedColor = new Color(1f, 0.5f, 0f);
+
     /// <summary>
     /// While the tutorial runs, the panel can't be closed, and the two ingredient boxes stop taking
     /// raycasts, so clicks on them are not picked up.
@@ -210,7 +213,8 @@
         // In order mode, slot i is checked against the order's i-th non-empty ingredient. A match
         // turns the slot green and adds 0.75 stars; a wrong or empty slot turns it red and takes
         // 1.5. For example, three ingredients with two right give 0.75 + 0.75 − 1.5 = 0 before any
-        // bonus.
+        // bonus. An ingredient that belongs in another slot costs the same 1.5, but its slot is
+        // turned from red to orange after the loop.
         if (GameManager.Instance.selectedRecipeId != 0)
         {
             List<string> recipeIngredientNames = GameManager.Instance.activeOrders
@@ -233,6 +237,9 @@
                     starRating.GetComponent<StarRating>().UpdateStarRating(-1.5f);
                 }
             }
+
+            // Only colours change here; the stars were already settled in the loop above.
+            MarkMisplacedSlots(ingredientSlots, recipeIngredientNames);
 
             // The result slot always shows the ordered recipe, whether or not the ingredients were
             // right; only its colour reports success.
@@ -385,6 +392,8 @@
                 
         // An empty result slot means no recipe matched, so a dangerous experiment result is shown,
         // the cauldron moves to a fixed dark colour, and the filled slots and the result turn red.
+        // The filled slots end up orange instead if they hold the ingredients of an unlocked potion
+        // in the wrong order.
         if (GameObject.FindGameObjectWithTag("ResultSlot").transform.childCount == 0)
         {
             GameObject accidentResult = Instantiate(GameManager.Instance.dangerousExperimentPrefab, GameObject.FindGameObjectWithTag("ResultSlot").transform);
@@ -405,7 +414,51 @@
                     }
                 }
                 GameObject.FindGameObjectWithTag("ResultSlot").GetComponent<Image>().color = Color.red;
-            }
-        }
+
+                if (IsUnlockedPotionOutOfOrder(receivedIngredients, allPotionRecipes))
+                {
+                    foreach (GameObject filledSlot in ingredientSlots.Where(slot => slot.transform.childCount != 0))
+                    {
+                        filledSlot.GetComponent<Image>().color = MisplacedColor;
+                    }
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Turns a slot orange when its ingredient is expected in a different slot that doesn't hold it.
+    /// For example, A, C, B against an expected A, B, C marks the second and third slots.
+    /// </summary>
+    private void MarkMisplacedSlots(List<GameObject> slots, List<string> expected)
+    {
+        List<string> placed = slots
+            .Select(slot => slot.transform.childCount != 0
+                ? slot.transform.GetChild(0).GetComponent<IngredientInfo>().ingredientName
+                : string.Empty)
+            .ToList();
+        List<string> missing = expected.Where((ingredient, index) => placed[index] != ingredient).ToList();
+
+        for (int i = 0; i < expected.Count; i++)
+        {
+            // Remove uses up one missing ingredient per marked slot, so surplus copies stay red.
+            if (slots[i].transform.childCount != 0 && placed[i] != expected[i] && missing.Remove(placed[i]))
+            {
+                slots[i].GetComponent<Image>().color = MisplacedColor;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Compares ingredients without regard to their order. Only unlocked potions count, so the
+    /// colour never gives away a recipe the player hasn't discovered.
+    /// </summary>
+    private bool IsUnlockedPotionOutOfOrder(List<string> placed, List<Recipe> potionRecipes)
+    {
+        List<string> sortedPlaced = placed.OrderBy(ingredient => ingredient, StringComparer.Ordinal).ToList();
+        return potionRecipes.Any(recipe => GameManager.Instance.unlockedPotions.Contains(recipe.Name)
+            && new List<string> { recipe.Ingredient1, recipe.Ingredient2, recipe.Ingredient3 }
+                .OrderBy(ingredient => ingredient, StringComparer.Ordinal)
+                .SequenceEqual(sortedPlaced));
     }
 }
